The career icon name lookups and the fashion mesh name lookups in GameDefine repeat themselves. Three icon methods each spell out the same six career words, differing only in what surrounds them, and the wings, mount and character mesh lookups each carry their own copy of the fashion table read with its missing-entry handling. Adding or renaming a career means matching edits in several places, and a slip shows up only as a missing sprite. Each rule should be stated once. Every public method must keep its signature and return exactly the names it returns today, including empty results.

GetCareerIconName, GetCareerIconName2 and GetCareerIconName02 are the same method three times over. Each starts from string.Empty, switches over Warrior, Assassin, Assist, Archer, Controler and Saber, assigns one literal per case, has a case for ALl_Career that does nothing, and returns the result. Side by side, the literals differ only at their ends: the first set is "icon_" plus a word, the second is "icon_" plus the same word plus "02", and the third is "zytb_" plus the same word.

The words themselves are lishi, yinhun, tianxu, shenyu, tianji and jianshi, and they agree for every career across the three methods. So the real information is one table of six words and three small decorations, but the code holds eighteen full strings. The comment in GetCareerIconName2 already admits this, since it describes its names as the GetCareerIconName names with a "02" suffix. Nothing in the code enforces that sentence.

The cost appears when the table changes. A new career needs a case in all three switches, and forgetting one gives string.Empty from that method alone. That is a legitimate return value for a career without an icon, so nothing throws, and the mistake is probably noticed only when somebody looks at the right panel. A typo in one of the eighteen literals is just as quiet.

The fashion side has the same shape on a smaller scale. GetWingsMeshName and GetMountMeshName are identical apart from the parameter name: id 0 returns string.Empty early, any other id goes to FashionDefManager, and a null entry gives string.Empty. GetCharacterMeshName has a third copy of the lookup in its else branch, written with an inner if and else and an early return for the missing entry.

For the icons I add a private GetCareerSpriteName that takes a prefix, the career and an optional suffix. It picks the word in a single switch and joins the three parts at the end. The three public methods become one line each, and that line states exactly what is particular to them: "icon_", "icon_" with "02", and "zytb_".

The important detail is the career with no word. If the helper merely returned an empty word to be concatenated, ALl_Career would come out as "icon_" or "icon_02", which is not empty and names no sprite. The default branch therefore returns string.Empty before any joining happens. That covers ALl_Career, which has an empty case today, and also any value outside the listed six, which today matches no case and leaves the initial empty string in place.

Two inputs show the equivalence. With Career_Type.Assist, GetCareerIconName2 today assigns "icon_tianxu02" and returns it; afterwards the helper picks "tianxu" and joins "icon_", "tianxu" and "02" into the same string. With Career_Type.ALl_Career, GetCareerIconName02 today breaks out of its empty case and returns string.Empty; afterwards the default branch returns string.Empty and the "zytb_" prefix is never applied.

I considered building GetCareerIconName2 on top of GetCareerIconName by appending "02". It would work for that pair, but it needs its own check for the empty result, and GetCareerIconName02 would still need a different prefix, which means either cutting a string apart or keeping a second switch. A static dictionary keyed by career is another route, but the neighbouring lookups are written as switches and six entries do not justify a different idiom. A private helper with a prefix and a suffix covers all three cases without either drawback.

GetCareerVerIconName looks like a fourth candidate, and I deliberately leave it out. Its sprites use "taixu" for Assist where the shared table has "tianxu", so folding it in would either ask for a sprite name that probably does not exist or need a special case that hides the difference. I record that in the helper's summary, because the next reader is likely to have the same idea. The comment in GetCareerIconName about a different name set stays true, as do the comments in the other two methods.

For the meshes I add a private GetFashionMeshName that holds the whole rule: 0 skips the table, any other id is read from FashionDefManager, and a missing entry becomes string.Empty. GetWingsMeshName and GetMountMeshName both return its result directly. I keep both public names rather than pointing one at the other, because a mount lookup that calls a wings lookup reads like a mistake even when the result is right. Their summaries about id 0 and missing entries still describe what happens.

The 0 check has to live inside the helper and come before the lookup. Without it, wings and mounts with id 0 would start querying the table, and whether the manager accepts an unknown id silently or complains about it is something I would have to check. With the check in place, a wingId of 0 gives string.Empty with no table access, as now. For a wingId of 37 with no entry, both versions make one lookup, get null and return string.Empty; if the entry exists, both return its m_meshName untouched, even if that field happened to be null.

In GetCharacterMeshName the else branch now assigns the helper's result to meshName and falls through to the final return. The early return for a missing entry goes away, but nothing runs between that branch and the return statement, so the caller gets the same empty string. The way this method picks a career's default body is its own business and stays where it is.

There are two small trade-offs. The icon methods now build a string on each call instead of handing back a literal, which is a short allocation that I expect to be harmless, since icon names are probably asked for when a panel is filled and not in a tight loop. If some caller turns out to ask every frame, the helper is the single place to deal with it. The other is that searching the code for a complete name such as "zytb_lishi" no longer finds it; the prefixes remain searchable and the summary explains how the parts are joined.

A test should pin the full output of the three icon methods for all six careers, eighteen strings written out literally and not rebuilt from parts, plus string.Empty for ALl_Career and for an undefined numeric career. For the fashion lookups it should check id 0, a known id and an unknown id through both wings and mounts, and a known and an unknown non-zero id through GetCharacterMeshName. Those cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -564,6 +564,39 @@
 	#region 职业图片
 
 	/// <summary>
+	/// Joins prefix, the career's sprite word and suffix. ALl_Career and unlisted careers give
+	/// string.Empty, without prefix or suffix. GetCareerVerIconName keeps its own table because
+	/// its sprites use "taixu" for Assist.
+	/// </summary>
+	private static string GetCareerSpriteName(string prefix, Career_Type type, string suffix = "") {
+		string word;
+		switch(type) {
+			case Career_Type.Warrior:
+				word = "lishi";
+				break;
+			case Career_Type.Assassin:
+				word = "yinhun";
+				break;
+			case Career_Type.Assist:
+				word = "tianxu";
+				break;
+			case Career_Type.Archer:
+				word = "shenyu";
+				break;
+			case Career_Type.Controler:
+				word = "tianji";
+				break;
+			case Career_Type.Saber:
+				word = "jianshi";
+				break;
+			default:
+				return string.Empty;
+		}
+
+		return prefix + word + suffix;
+	}
+
+	/// <summary>
 	/// 127x64 职业图片
 	/// </summary>
 	public static string GetCareerVerIconName(Career_Type type) {
@@ -600,31 +633,7 @@
 	public static string GetCareerIconName(Career_Type type) {
 		// Same career-to-sprite pattern as GetCareerVerIconName, but with a different name set.
 		// ALl_Career and unlisted careers return string.Empty.
-		var res = string.Empty;
-		switch(type) {
-			case Career_Type.Warrior:
-				res = "icon_lishi";
-				break;
-			case Career_Type.Assassin:
-				res = "icon_yinhun";
-				break;
-			case Career_Type.Assist:
-				res = "icon_tianxu";
-				break;
-			case Career_Type.Archer:
-				res = "icon_shenyu";
-				break;
-			case Career_Type.Controler:
-				res = "icon_tianji";
-				break;
-			case Career_Type.Saber:
-				res = "icon_jianshi";
-				break;
-			case Career_Type.ALl_Career:
-				break;
-		}
-
-		return res;
+		return GetCareerSpriteName("icon_", type);
 	}
 
 	/// <summary>
@@ -633,31 +642,7 @@
 	public static string GetCareerIconName2(Career_Type type) {
 		// Sprite names here are the GetCareerIconName names with a "02" suffix. Unlisted careers
 		// return string.Empty.
-		var res = string.Empty;
-		switch(type) {
-			case Career_Type.Warrior:
-				res = "icon_lishi02";
-				break;
-			case Career_Type.Assassin:
-				res = "icon_yinhun02";
-				break;
-			case Career_Type.Assist:
-				res = "icon_tianxu02";
-				break;
-			case Career_Type.Archer:
-				res = "icon_shenyu02";
-				break;
-			case Career_Type.Controler:
-				res = "icon_tianji02";
-				break;
-			case Career_Type.Saber:
-				res = "icon_jianshi02";
-				break;
-			case Career_Type.ALl_Career:
-				break;
-		}
-
-		return res;
+		return GetCareerSpriteName("icon_", type, "02");
 	}
 
 	/// <summary>
@@ -666,31 +651,7 @@
 	public static string GetCareerIconName02(Career_Type type) {
 		// Same career coverage as the other icon lookups, but with a separate name prefix.
 		// ALl_Career and unlisted careers give string.Empty.
-		var res = string.Empty;
-		switch(type) {
-			case Career_Type.Warrior:
-				res = "zytb_lishi";
-				break;
-			case Career_Type.Assassin:
-				res = "zytb_yinhun";
-				break;
-			case Career_Type.Assist:
-				res = "zytb_tianxu";
-				break;
-			case Career_Type.Archer:
-				res = "zytb_shenyu";
-				break;
-			case Career_Type.Controler:
-				res = "zytb_tianji";
-				break;
-			case Career_Type.Saber:
-				res = "zytb_jianshi";
-				break;
-			case Career_Type.ALl_Career:
-				break;
-		}
-
-		return res;
+		return GetCareerSpriteName("zytb_", type);
 	}
 
 	/// <summary>
@@ -1005,16 +966,7 @@
 	/// resolved through FashionDefManager, and a missing entry also yields string.Empty.
 	/// </summary>
 	public static string GetWingsMeshName(int wingId) {
-		if(wingId == 0) {
-			return string.Empty;
-		}
-
-		var config = FashionDefManager.instance.GetDataByID(wingId);
-
-		if(config != null) {
-			return config.m_meshName;
-		}
-		return string.Empty;
+		return GetFashionMeshName(wingId);
 	}
 
 	/// <summary>
@@ -1022,16 +974,16 @@
 	/// string.Empty.
 	/// </summary>
 	public static string GetMountMeshName(int mountId) {
-		if(mountId == 0) {
-			return string.Empty;
-		}
-
-		var config = FashionDefManager.instance.GetDataByID(mountId);
-
-		if(config != null) {
-			return config.m_meshName;
-		}
-		return string.Empty;
+		return GetFashionMeshName(mountId);
+	}
+
+	/// <summary>
+	/// Reads m_meshName from the fashion table. Id 0 skips the lookup; id 0 and a missing entry
+	/// both give string.Empty.
+	/// </summary>
+	private static string GetFashionMeshName(int fashionId) {
+		var data = fashionId == 0 ? null : FashionDefManager.instance.GetDataByID(fashionId);
+		return data != null ? data.m_meshName : string.Empty;
 	}
 
 	/// <summary>
@@ -1116,12 +1068,7 @@
 					break;
 			}
 		} else {
-			var data = FashionDefManager.instance.GetDataByID(fashionId);
-			if(data != null) {
-				meshName = data.m_meshName;
-			} else {
-				return string.Empty;
-			}
+			meshName = GetFashionMeshName(fashionId);
 		}
 		return meshName;
 	}
